Setting the incoming document number on an invoice rewrites the whole invoice row, not just the number. Every column goes back to the database with the values read a moment earlier. If anything else changed the invoice in between, that change is silently lost.

The call also counts as an update when the number is the same as the one already stored. It moves the update time and user, and it still runs a save.

Wanted: setting the number writes only the number and the update stamps. Setting a number that is already stored changes nothing.

`SetIncomingNumber` loads a tracked `WH_INVOICES` entity through `SingleOrDefault`, limited to the session company's mapped customer when there is a session. It then sets `DATEUPDATE`, `USERUPDATE_GUID` (when there is a session) and `CUSTOMER_DOC_ID`. After that it sets `_entities.Entry(invoice).State` to `EntityState.Modified` and calls `SaveChanges`. The comment above that line already admits what this means. Marking the entry Modified as a whole makes the UPDATE list every mapped column, and each carries the value that was loaded.

That is the weakness. The method means to touch one business field, but it puts back a snapshot of the entire row. Suppose another request or process updates some other column of the invoice between the load and the save. The stale value from the load wins and the other write is lost. There is a second, smaller problem: nothing checks whether the number really changes. Calling the method again with the same number still bumps `DATEUPDATE`, sets `USERUPDATE_GUID` to whoever called, and runs a round trip to the database. An "updated" stamp that moves when nothing changed is misleading.

I see two ways to narrow the write. One is to drop the whole-entity state change and let change tracking decide. The entity is tracked because it came from `_entities`, so a `DetectChanges` during `SaveChanges` would usually find just the three properties. But that quietly depends on automatic change detection being enabled on the context, and I would rather not assume that. The other way is explicit. I take the entry once and set `IsModified` on `CUSTOMER_DOC_ID` and `DATEUPDATE`, and on `USERUPDATE_GUID` only when there is a session, since that is the only case where the method assigns it. On an Unchanged entry, marking single properties moves the entry to Modified with only those columns flagged. That gives a narrow UPDATE whatever the context's settings are. I take this approach.

For the unchanged case I add the check to the existing `invoice != null` condition. The comparison is `string.Equals` with `StringComparison.Ordinal`. Ordinal matches what ends up stored: a number that differs only in case or whitespace is a different value and is still written. `string.Equals` handles nulls on either side, so clearing a number that is already null also counts as no change. When the numbers match, the method just falls through. It stamps nothing and saves nothing, which is how an unknown or foreign `Id` is already handled. Callers get no return value and no exception today, and they still get none. The controller that calls the method, and any others, keep compiling and behaving the same, apart from the narrower write.

Two examples. Say an invoice holds `CUSTOMER_DOC_ID` "A-17", and some other column was changed by another writer after this context loaded the row. Today `SetIncomingNumber(id, "A-17")` sets `DATEUPDATE` to now, writes the caller into `USERUPDATE_GUID`, and writes every column back, so the other writer's value is lost. With the new lines the condition is false and nothing is written at all. For the same invoice, `SetIncomingNumber(id, "A-18")` today also writes every column. With the new lines the UPDATE covers only `CUSTOMER_DOC_ID`, `DATEUPDATE` and, with a session, `USERUPDATE_GUID`. The other writer's value survives.

Some things stay as they are: the session filter on `CUSTOMER_MAPPED_GUID`, the `SingleOrDefault` lookup by `GUID_RECORD`, the `DateTime.Now` stamp, and the immediate `SaveChanges`. One detail: if other tracked changes to this same entity were already pending in the context, `SaveChanges` still writes them. That is normal context behaviour and outside this method's job. The inline comment about the whole row being marked Modified becomes false, so I rewrite it to describe the column-level marking. I keep its note that this method saves right away. I also add a remark to the method's doc comment saying that only the number and the stamps are written, and that an unchanged number writes nothing.

A test should pin down three things. First, an unchanged number leaves `DATEUPDATE` and `USERUPDATE_GUID` as stored. Second, a new number is stored and the stamps move. Third, a column changed in the database after the load keeps its new value after `SetIncomingNumber` runs. The third case is the one the old code gets wrong. The test needs two contexts, or a direct write between the load and the save.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Привязка входящего номера документа
         /// </summary>
+        /// <remarks>
+        /// Only CUSTOMER_DOC_ID and the update stamps are written. When the stored number already
+        /// equals IncomingNumber nothing is written and the update stamps keep their values.
+        /// </remarks>
         public void SetIncomingNumber(Guid Id, string IncomingNumber)
         {
             IQueryable<WH_INVOICES> invoices = _entities.WH_INVOICES;
@@ -49,7 +53,9 @@
             // other Id leaves nothing changed, and no error is raised.
             if (this.session != null) { invoices = invoices.Where(r => r.CUSTOMER_MAPPED_GUID == session.COMPANY_GUID); }
             var invoice = invoices.SingleOrDefault(r => r.GUID_RECORD == Id);
-            if (invoice != null)
+            // An invoice that already carries this number is left untouched: the update stamps
+            // do not move and nothing is saved.
+            if (invoice != null && !string.Equals(invoice.CUSTOMER_DOC_ID, IncomingNumber, StringComparison.Ordinal))
             {
                 // The update stamps take the current time and user; the creation stamps stay.
                 invoice.DATEUPDATE = DateTime.Now;
@@ -58,10 +64,17 @@
                     invoice.USERUPDATE_GUID = session.USER_GUID;
                 }
                 invoice.CUSTOMER_DOC_ID = IncomingNumber;
-                // The row is marked Modified as a whole, so every column is written (the creation
-                // stamps with their loaded values), not only CUSTOMER_DOC_ID. This method saves
-                // right away, unlike the other repository methods.
-                _entities.Entry(invoice).State = System.Data.Entity.EntityState.Modified;
+                // Only the columns set here are marked modified, so the update writes
+                // CUSTOMER_DOC_ID and the update stamps and leaves every other column as the
+                // database holds it, even if it changed after this row was loaded. This method
+                // saves right away, unlike the other repository methods.
+                var entry = _entities.Entry(invoice);
+                entry.Property(r => r.CUSTOMER_DOC_ID).IsModified = true;
+                entry.Property(r => r.DATEUPDATE).IsModified = true;
+                if (this.session != null)
+                {
+                    entry.Property(r => r.USERUPDATE_GUID).IsModified = true;
+                }
                 _entities.SaveChanges();
             }
         }
